Some arcs are missing or wrong on printed output. An arc given by two end points and a tu value is not printed at all when its ends are one world unit or less apart, or when it is shallow or perfectly flat. An arc given by centre and angles can vanish or lose its curve when its sweep is a whole or half turn, depending on rounding. Printed drawings should show all of these: short and shallow arcs as arcs, flat ones as straight lines, whole turns as full circles. Coincident end points should still print nothing.

Both DrawArc methods have inputs for which the page silently stays empty. Nothing throws, so whoever prints a drawing only learns about it by comparing paper with screen. PrintingGeometry is what SnowDraw builds for a print job, with the page extents and scale, so a gap here goes straight to the sheet. I want the degenerate but legitimate arcs to come out, and I want arcs that already print properly to keep their points.

The plainest case is the check on vLen in the two-point method. It returns for any chord of 1.0 or less, measured in world units. That says nothing about how large the arc is on paper, because the page scale is not part of the comparison and neither is tu. A drawing whose unit is a metre loses every arc with a chord under a metre. A short chord can also belong to a big arc: if tu is the usual tangent of a quarter of the included angle, which I take it to be, a chord of 1 with a tu of -10 is almost a complete circle of radius about 2.5, and it is dropped.

The only chord that really has to be refused is one of zero length, since coincident ends give neither a direction nor a radius. So the comparison becomes vLen <= 0.0 and stays where it is, ahead of the matrix push. I considered a limit in device units instead, but it would need the same care about tu, and a tiny arc that prints as a speck is harmless compared with one that is missing.

The second gap is the segment count. segs is angle / ARCPINHUA cut down to an integer, and everything, including the DrawLines call, sits inside if (segs > 1). An angle of 1.5 times ARCPINHUA gives segs 1 and prints nothing; an angle of half of it gives 0 and also prints nothing. The existing comment even notes that the other DrawArc falls back to a chord here while this one does not.

Copying that chord fallback is the obvious fix, but I prefer a minimum of two segments. The rise of an arc grows with its chord, so a long shallow arc can stand visibly off its chord even though its angle is small. With segs raised to 2, the loop puts one point between the ends, halfway through the angle, and that keeps the rise. In the example with 1.5 times ARCPINHUA, seg becomes 0.75 times ARCPINHUA and three points are drawn. Counts of two or more go through the same arithmetic as before.

A tu of exactly zero cannot use that loop, because the centre of a flat arc is infinitely far away and the products would turn into NaN. Under the present lines it gives angle 0, segs 0 and a seg of 0/0, and the condition hides the result. The condition now asks whether tu is above a small limit, ARC_EPS, and otherwise two points are used: the local origin and (vLen, 0). By then the matrix should already have local x running along the chord, so those are the two ends. At a limit of 1e-9 the rise is far below anything a printer can show. A NaN tu also takes the straight branch, which is a sane result for a value with no meaning.

The DrawLines call moves below both branches, so the straight line gets the same pen and the same wide as an arc would. It stays before PopMatrix, and since neither branch returns early, the push and pop remain paired.

In the centre-and-angles method the trouble is rounding. sv and ev are unit vectors only to within the last bit, so sv * ev can land slightly above 1 or below -1. Module1.acos is probably a thin wrapper over Math.Acos, in which case ta becomes NaN, the comparison with Math.PI is false, and the segment count derived from it is useless. A half turn would then collapse and a full one disappear. Clamping the product to the range -1 to 1 gives 0 or π, which is what was meant.

Clamping alone does not settle the whole turn, because there the sign of sv % ev is noise. Take a start of 2π and an end of 0: sin(2π) comes out near -2.4e-16, so the cross product is a tiny positive number, ta stays 0 and no circle appears. Swapping the angles makes the sign negative and ta becomes 2π. I therefore compare the angles themselves: if they differ by 2π within ARC_EPS, ta is 2π. I deliberately do not treat every difference above 2π this way, because a pair such as 0 and 3π gives a half circle now and should go on doing so.

Tests should draw onto a bitmap and look for marked pixels. I would pin a chord of 0.5, a tu of 0, a tu small enough to give one segment with its middle point off the chord, coincident ends that mark nothing, and the angle pairs (0, 2π), (2π, 0), (0, π) and (0, 3π). One ordinary arc compared with its present points guards the normal path, and a line drawn after each arc confirms that the matrix is restored.

@@ -64,6 +64,12 @@
         /// In SetColor only 1 (gray) and 2 (all black) change the colour; other values keep it.
         /// </summary>
         protected int ColorMode; // 如果>0, 则将RGB变为黑度
+
+        /// <summary>
+        /// Tolerance of the DrawArc methods: a tu up to this value counts as a straight line, and
+        /// angles that differ from 2π by less than this count as a whole turn.
+        /// </summary>
+        private const double ARC_EPS = 1e-9;
 
         protected PointF ToScreenPoint(Point2d pt)
         {
@@ -441,11 +447,18 @@
             // 要画的角度
             Vector2d sv = new Vector2d(Module1.cos(startangle), Module1.sin(startangle));
             Vector2d ev = new Vector2d(Module1.cos(endangle), Module1.sin(endangle));
-            // The acos of the dot product of two unit vectors lies between 0 and π.
-            double ta = Module1.acos(sv * ev);
-
+            // Rounding can push the dot product of two unit vectors just past 1 or -1, where acos
+            // has no value, so it is clamped; ta then lies between 0 and π.
+            double dot = Math.Max(-1.0, Math.Min(1.0, sv * ev));
+            double ta = Module1.acos(dot);
+
+            // After a whole turn ev falls back onto sv and the sign of sv % ev is only rounding
+            // noise, so this case is decided from the angles themselves.
+            double turn = Math.Abs(endangle - startangle);
+            if (Math.Abs(turn - 2.0 * Math.PI) < ARC_EPS)
+                ta = 2.0 * Math.PI;
             // In this case the arc goes the other way round, so for example ta 0.5π becomes 1.5π.
-            if (ta < Math.PI && (sv % ev) <= 0.0)
+            else if (ta < Math.PI && (sv % ev) <= 0.0)
                 ta = 2 * Math.PI - ta;
 
             // 将画布移动到圆心
@@ -530,9 +543,10 @@
 
             Vector2d v = ep - sp;
             double vLen = v.Length();
-            // Chords of 1 world unit or less are skipped before PushMatrix, so the matrix stack
-            // stays balanced.
-            if (vLen <= 1.0)
+            // Coincident ends give neither a direction nor a radius. They are skipped before
+            // PushMatrix, so the matrix stack stays balanced. Any longer chord is drawn, since a
+            // short one can still belong to a large arc.
+            if (vLen <= 0.0)
                 return;
 
             if (tu > 0.0) // 把第一个点作为交点，画出要求的图形
@@ -570,13 +584,17 @@
             Vector2d rv2 = mv.R() + rv1;
 
             int segs = (int)(angle / ARCPINHUA);
+            // Two segments are the least that put a point between the ends, so a shallow arc keeps
+            // its rise.
+            if (segs < 2)
+                segs = 2;
 
             double seg;
             seg = angle / segs;
 
-            // With fewer than 2 segments, including tu = 0 where seg is 0/0, nothing is drawn,
-            // unlike the other DrawArc, which falls back to a chord.
-            if (segs > 1)
+            // A flat arc has its centre infinitely far away, so rv2 is of no use there and the
+            // straight branch below is taken instead.
+            if (tu > ARC_EPS)
             {
                 tps = new PointF[segs + 1];
 
@@ -600,8 +618,17 @@
                     PointF tp2 = ToScreenPoint(p2);
                     tps[i + 1] = tp2;
                 }
-                Graphics.DrawLines(new Pen(mColor, (float)wide), tps);
-            }
+            }
+            else
+            {
+                // Local x runs along the chord, so its two ends are (0,0) and (vLen,0).
+                tps = new PointF[2];
+                Point2d p3 = new Point2d(0, 0);
+                tps[0] = ToScreenPoint(p3);
+                Point2d p4 = new Point2d(vLen, 0);
+                tps[1] = ToScreenPoint(p4);
+            }
+            Graphics.DrawLines(new Pen(mColor, (float)wide), tps);
             PopMatrix();
         }
 
